The breadth reading says how many of the 20 filter pairs are up, but not which ones. A count of 8 reads the same whether the eight fastest pairs or the eight slowest are up, and those are very different markets. I would like the breadth broken down by speed as well: four groups of five neighbouring pairs, fastest to slowest. Each group needs its own count, 5-bar average, net change per bar, and one- and two-bar lags. These twenty extra series should come after everything returned today, so that existing outputs keep their values and positions.

The indicator boils 20 pair comparisons down to one number. Each flag is 1.0 when the short filter is above its long partner and 0.0 otherwise, and Total is the plain sum A1 through A20. TotalA then smooths that sum over five bars. Nothing between the individual flags and the grand sum is published, so a reader has either twenty separate lines or one line that has forgotten where the strength sits.

That loss matters because the pairs are ordered by speed. The header describes short filters running from 4 to 80 bars, each compared with a filter four times longer. A fast pair turning up early in a move and a slow pair still holding up late in one are different evidence, yet both add exactly 1.0 to Total. The sum is correct as a count; it simply cannot say whether breadth is coming from the quick end or the slow end.

Two inputs make it concrete. Suppose A1 to A8 are 1.0 and the rest are 0.0: Total is 8. Now suppose A13 to A20 are 1.0 and the rest are 0.0: Total is 8 again. With the four groups in place, the first case gives Grp1 to Grp4 as 5, 3, 0, 0 and the second gives 0, 0, 3, 5. The two situations that look identical today become opposites, which is the whole point of the breakdown.

The same blindness exists over time. If A5 drops from 1.0 to 0.0 on the very bar where A6 rises from 0.0 to 1.0, and nothing else moves, Total does not change at all. The individual pulses do record it, as -1 and +1, but only for someone watching those two series. With group pulses, Grp1Sig reads -1 and Grp2Sig reads +1 on that bar, so strength moving from one speed band to the next becomes visible at a glance.

I choose four groups of five because it divides the 20 flags evenly, and equal sizes let the counts be compared directly: each runs from 0 to 5, so a 4 means the same thing in every group. Two halves of ten would still mix quite different speeds, and ten groups of two would be barely easier to read than the flags themselves. In short-filter periods the four bands are 4 to 20, 24 to 40, 44 to 60 and 64 to 80 bars.

An alternative would be a weighted Total, giving slow pairs more influence than fast ones. I reject it because it would change a series people already read, or add a second total whose weights need defending, and a single number would still hide the distribution. A fast-minus-slow difference has a similar weakness: it gives 0 both when every pair is up and when none is. Plain counts keep all of that readable, and anyone who wants a difference can form it from them.

The averages use the same FormulaBase.MA call with the same length of 5.0 that TotalA uses. Keeping the length equal matters, since the group averages then add up to TotalA wherever all of them are defined, and a turn in a group average is not an artefact of different smoothing. For example, Grp1 values of 1, 2, 3, 4 and 5 average to 3 on the fifth bar. The opening bars, before five values exist, probably behave just as they do for TotalA, because the call is the same.

For the change per bar I have two natural forms. One is the group count minus its own value one bar back; the other is the sum of the five pulses already computed for its members. Once a previous bar exists they agree, since every pulse is exactly the step its flag takes. I prefer the sum, because it reuses the rule in the A20Sig style of expression and so inherits whatever the individual pulses do on the first bar, where REF has nothing to look back to.

It has to be clear that this is a net figure. Unlike a single pulse, a group pulse can be anything from -5 to +5, and one member rising while another in the same group falls gives 0. So 0 means no net change, not necessarily that no pair moved. The name follows the existing Sig pattern, which makes the difference easy to miss, so the comment beside these series states both the range and the cancelling. The individual pulses remain available for anyone who needs to spot a swap inside a group.

The lagged copies follow the same form as R1A20 and R2A20, with REF at 1.0 and 2.0. They could be called redundant, because a consumer could shift the counts itself. But the flags are already published with their last two states beside them, and a consumer that reads the latest bar of each output would probably expect the groups to come the same way. Offering the counts without the lags would make the new readings harder to use than the ones they summarise.

Placement in the returned array is the main compatibility risk. The comment above it says that inserting or moving an entry shifts everything after it. Putting Grp1 next to Total would be tidier to read, but it would move the pulses and all the lagged flags. So the twenty new series go strictly after R2A20: counts, averages, net pulses, then each group's lag pair. By the order that comment describes, the package holds 82 series today and 102 afterwards, with the first 82 where they were.

That comment also has to grow, since a description ending at the lag pairs of the flags would no longer be true. I extend it with the new tail and the reason the groups sit last, so a later tidy-up does not pull them forward. The header needs the same care: its summary of what Run derives should mention the split. Its sentence that everything except the 35 filtered series is returned stays accurate, because all the group series are returned too.

One visible effect remains: the host probably draws whatever the package contains, so a chart may show twenty more lines. I give the groups names but no display attributes, in keeping with the flags and pulses, and leave the thick black and red styling to Total and TotalA. Inventing colours for eight or more extra lines would compete with the two that are meant to stand out. Whether the host lets users hide series by name still has to be checked, though it does not affect the calculation.

A test should pin down the relationships rather than particular prices. On every bar with defined values, Grp1 to Grp4 must add up to Total, and each must equal the sum of its own five flags, which catches a pair placed in the wrong group. From the second bar on, each group pulse must equal the step in its count. The lags must match the counts one and two bars earlier. Finally, the position of R2A20 must be unchanged, with Grp1 directly after it and R2Grp4 last.

@@ -3,8 +3,10 @@
  * open-close midpoint of each bar and smooths it with a two-pole Butterworth filter at 35 periods.
  * Each of the first 20 filters (4 to 80 bars) is compared with the filter whose period is four
  * times longer, giving a 0/1 flag per pair. The flags are summed into Total and averaged over 5
- * bars, turned into +1/-1 change pulses, and lagged by one and two bars. Everything except the 35
- * filtered series is returned in one FormulaPackage, in the order of the array at the end of Run.
+ * bars, turned into +1/-1 change pulses, and lagged by one and two bars. The flags are also counted
+ * in four groups of five neighbouring pairs, from fastest to slowest, and each group count gets its
+ * own 5-bar average, net change pulse and one- and two-bar lags. Everything except the 35 filtered
+ * series is returned in one FormulaPackage, in the order of the array at the end of Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -156,6 +158,19 @@
 			A19.Name = "A19";
 			FormulaData A20 = FormulaBase.IF(B20 - B35 > 0.0, 1.0, 0.0);
 			A20.Name = "A20";
+			// Breadth split by speed: each group counts five neighbouring pairs, so it runs from 0
+			// to 5, and the four groups add up to Total. The short filters cover 4 to 20 bars in
+			// Grp1, 24 to 40 in Grp2, 44 to 60 in Grp3 and 64 to 80 in Grp4. For example, if only
+			// A1 to A8 are 1, the groups read 5, 3, 0 and 0; if only A13 to A20 are 1, they read
+			// 0, 0, 3 and 5, although Total is 8 both times.
+			FormulaData Grp1 = A1 + A2 + A3 + A4 + A5;
+			Grp1.Name = "Grp1";
+			FormulaData Grp2 = A6 + A7 + A8 + A9 + A10;
+			Grp2.Name = "Grp2";
+			FormulaData Grp3 = A11 + A12 + A13 + A14 + A15;
+			Grp3.Name = "Grp3";
+			FormulaData Grp4 = A16 + A17 + A18 + A19 + A20;
+			Grp4.Name = "Grp4";
 			// Counts how many of the 20 pairs have the short filter above the long one on each
 			// bar, so Total runs from 0 to 20. For example, if 13 pairs are above, Total is 13.
 			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
@@ -168,6 +183,17 @@
 			FormulaData TotalA = FormulaBase.MA(Total, 5.0);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
+			// The same 5-bar average for each group count. The length matches TotalA, so the four
+			// group averages add up to it. For example, Grp1 values of 1, 2, 3, 4 and 5 average
+			// to 3.
+			FormulaData Grp1A = FormulaBase.MA(Grp1, 5.0);
+			Grp1A.Name = "Grp1A";
+			FormulaData Grp2A = FormulaBase.MA(Grp2, 5.0);
+			Grp2A.Name = "Grp2A";
+			FormulaData Grp3A = FormulaBase.MA(Grp3, 5.0);
+			Grp3A.Name = "Grp3A";
+			FormulaData Grp4A = FormulaBase.MA(Grp4, 5.0);
+			Grp4A.Name = "Grp4A";
 			// Gives +1 on the bar where A1 goes from 0 to 1, -1 where it goes from 1 to 0, and 0
 			// while it holds. The exact == tests are sound here because A1 only ever takes the
 			// values 1.0 or 0.0. For example, the sequence 0, 1, 1, 0 yields pulses of +1, 0, -1
@@ -212,6 +238,18 @@
 			A19Sig.Name = "A19Sig";
 			FormulaData A20Sig = FormulaBase.IF(A20 == 1.0 & FormulaBase.REF(A20, 1.0) == 0.0, 1.0, FormulaBase.IF(A20 == 0.0 & FormulaBase.REF(A20, 1.0) == 1.0, -1.0, 0.0));
 			A20Sig.Name = "A20Sig";
+			// Net change of each group: the sum of its five pulses, so it runs from -5 to +5. One
+			// pair turning up while another in the same group turns down gives 0, so 0 means no net
+			// change rather than no change at all. For example, A5 falling on the bar where A6
+			// rises gives -1 in Grp1Sig and +1 in Grp2Sig, while Total stays the same.
+			FormulaData Grp1Sig = A1Sig + A2Sig + A3Sig + A4Sig + A5Sig;
+			Grp1Sig.Name = "Grp1Sig";
+			FormulaData Grp2Sig = A6Sig + A7Sig + A8Sig + A9Sig + A10Sig;
+			Grp2Sig.Name = "Grp2Sig";
+			FormulaData Grp3Sig = A11Sig + A12Sig + A13Sig + A14Sig + A15Sig;
+			Grp3Sig.Name = "Grp3Sig";
+			FormulaData Grp4Sig = A16Sig + A17Sig + A18Sig + A19Sig + A20Sig;
+			Grp4Sig.Name = "Grp4Sig";
 			// Copies of each flag from one bar back and from two bars back. Together with the
 			// current flag they expose the last three states of every pair. R1 is the same lag
 			// that the Sig tests use.
@@ -295,9 +333,29 @@
 			R1A20.Name = "R1A20";
 			FormulaData R2A20 = FormulaBase.REF(A20, 2.0);
 			R2A20.Name = "R2A20";
+			// The group counts from one bar back and from two bars back, in the same R1/R2 form as
+			// the flags.
+			FormulaData R1Grp1 = FormulaBase.REF(Grp1, 1.0);
+			R1Grp1.Name = "R1Grp1";
+			FormulaData R2Grp1 = FormulaBase.REF(Grp1, 2.0);
+			R2Grp1.Name = "R2Grp1";
+			FormulaData R1Grp2 = FormulaBase.REF(Grp2, 1.0);
+			R1Grp2.Name = "R1Grp2";
+			FormulaData R2Grp2 = FormulaBase.REF(Grp2, 2.0);
+			R2Grp2.Name = "R2Grp2";
+			FormulaData R1Grp3 = FormulaBase.REF(Grp3, 1.0);
+			R1Grp3.Name = "R1Grp3";
+			FormulaData R2Grp3 = FormulaBase.REF(Grp3, 2.0);
+			R2Grp3.Name = "R2Grp3";
+			FormulaData R1Grp4 = FormulaBase.REF(Grp4, 1.0);
+			R1Grp4.Name = "R1Grp4";
+			FormulaData R2Grp4 = FormulaBase.REF(Grp4, 2.0);
+			R2Grp4.Name = "R2Grp4";
 			// Output order is fixed by this array: the 20 flags, then Total and TotalA, then the
-			// 20 pulses, then the R1/R2 pair for each flag in turn. Inserting or moving an entry
-			// shifts the position of every entry after it.
+			// 20 pulses, then the R1/R2 pair for each flag in turn. The group series follow: the
+			// four counts, their averages, their net pulses, then the R1/R2 pair for each group.
+			// Inserting or moving an entry shifts the position of every entry after it, which is
+			// why the groups come last and not next to Total.
 			return new FormulaPackage(new FormulaData[]
 			{
 				A1,
@@ -381,7 +439,27 @@
 				R1A19,
 				R2A19,
 				R1A20,
-				R2A20
+				R2A20,
+				Grp1,
+				Grp2,
+				Grp3,
+				Grp4,
+				Grp1A,
+				Grp2A,
+				Grp3A,
+				Grp4A,
+				Grp1Sig,
+				Grp2Sig,
+				Grp3Sig,
+				Grp4Sig,
+				R1Grp1,
+				R2Grp1,
+				R1Grp2,
+				R2Grp2,
+				R1Grp3,
+				R2Grp3,
+				R1Grp4,
+				R2Grp4
 			}, "");
 		}
 		/// <summary>
